The SIM protocol tests mostly check single bytes of the items they read: a length, a first content byte, or a last byte. A read that drops a record, pads with FF or alters bytes in the middle of a file would still pass. This is most likely in the linear files, because the sample ADN's second record is all FF. The tests should compare whole file contents against the image on GSM and USIM cards, after a PUK unblock, for an active ADN and for the EF-IMG files. They should also show that the device digests follow the data read.

The tests build card images as text, run ProtocolSIM over them through the card reader, and inspect the resulting items by name. What they inspect is thin. For the GSM IMSI file the test checks the total length of 15 + 9, three header bytes and `imsi[23]`, the final byte. For the ADN it checks only `adn[15] == 0x4A`, the first content byte. For the USIM IMSI it checks the leading 0x62 and the final 0x20. For the two EF-IMG image files it checks only the last byte of each. Nothing ties an item to the full content that the image line declares.

This matters most for the linear files. `Adn` is two 30-byte records, and the second is all FF. For the GSM ADN item the test has no length check. If the reader stopped after the first record, the item would be 15 + 30 = 45 bytes, and `adn[15]` would still be 0x4A. The test would pass. If the reader read both records but filled the second one with FF instead of the card's data, no test could notice, because the card's data is FF anyway. The USIM ADN under 5F3A is not checked at all, not even for being present. The same goes for 4F4A, whose item the test only requires to exist.

The existing comments already describe the layout I want to check. A GSM file item is the 15-byte header followed by the content. A USIM file item starts with the select response, and its final byte is the final byte of the content. In both cases the content sits at the end of the item. So the stable check is a tail comparison: the last N bytes of the item must equal the N bytes written as hex in the image. I do not need to know how long a USIM select response is to do that. I add two private helpers next to `Content`. `Hex` turns an image hex string into bytes with `Convert.ToByte(…, 16)`. `AssertEndsWith` takes the items, an item name and the hex, calls `Content` so the "missing" message stays, asserts that the item is at least as long as the content, copies the tail with `Array.Copy`, and compares it with `Assert.Equal`.

To compare against the image without copying hex strings into every test, I pull the file contents out of the image literals into constants: `Iccid`, `GsmImsi`, `UsimImsi` and `Anr`. Then `GsmCard` and `UsimCard` concatenate them. The resulting strings are the same character for character, which matters because other tests pass `SimProtocolTests.GsmCard` to their conversion helper and call `SimProtocolTests.Run(image, "1234")`. Those calls keep getting the same image and the same items. `GsmCard` stays a const, since a concatenation of consts is still a constant. I leave the 4F30 line and its hex alone. That hex is 21 bytes against a record length of 20, so its item probably does not end with the whole string, and asserting a tail there would assert something I cannot justify from the image.

In the GSM test I add tail checks for 6F07 against `GsmImsi` and for 2FE2 against `Iccid`. For the ADN I assert `15 + 60` as the length and `Adn` as the tail. The existing single-byte checks stay, because the task only tightens checks. The 2FE2 check is the one new item the GSM test did not touch before. Both images carry an ICCID line, so the reader presumably reads it, but that still has to be confirmed when the test first runs. In the USIM test I add tail checks for 7FFF/6F07, 5F3A/4F3A against `Adn` and 5F3A/4F4A against `Anr`. The last one turns the bare `ContainsKey` into a content check.

The all-FF second record needs its own test, because no tail check on `Adn` can tell real data from FF padding. I add a private `SecondAdnRecord` of exactly 30 bytes, split as 32 + 28 hex characters like the first record of `Adn`. The new test builds `Adn.Substring(0, 60) + SecondAdnRecord`, which is the first record of `Adn` followed by a filled record. It replaces `Adn` with that in `GsmCard` and in `UsimCard("PIN 1234 3")`. `Adn` occurs once in each image, so `Replace` is safe. I considered replacing only the run of FF, but in `Adn` the 7 FF bytes that end the first record run straight into the 30 FF bytes of the second. A replace on 60 F characters would therefore start inside the first record. For the GSM card the test asserts 75 bytes and the new 60-byte tail. For the USIM card it asserts the tail of 4F3A.

Here is an example. With the current lines and a reader that padded record two with FF, the GSM ADN item would be 15 header bytes, then record one, then 30 FF bytes. It passes today because only `adn[15]` is read. With the filled second record, the tail comparison expects 4D 61 72 79 … 06 81 21 43 65 87 09 FF… as the last 30 bytes and finds FF. The test fails at the first differing index.

The GSM image marks the ADN `DEACTIVATED`, so every GSM read goes through rehabilitation first. That leaves the plain case, an active ADN, untested. I add a test that runs `GsmCard.Replace(" DEACTIVATED", "")` and asserts that the ADN item is 75 bytes and ends with `Adn`. I deliberately do not assert anything about the `ADNRehabilitated` item for this card. Whether it is absent or says "false" is not something the current tests establish. The point here is that content is read the same way with or without the rehabilitation step.

The PIN test proves that a blocked USIM PIN is unblocked through the PUK setting, but only by checking that 7FFF/6F07 exists. An unblock that left the card half-selected could still produce the key. I add tail checks for 7FFF/6F07 and the USIM ADN after that run. I also run the GSM image with its PIN line changed to `PIN 4321 0` and check that 6F07 ends with `GsmImsi`. The comment in `Run` already says the PUK matches every image so that a blocked PIN can be unblocked. This exercises that claim on the second card type. The wrong-PIN and last-try parts, with their timer that closes the warning box, stay exactly as they are.

The EF-IMG test compares `first[first.Length - 1]` and `second[second.Length - 1]` with 04 and 08. I keep that assertion and add full tail checks of "01020304" and "05060708". I also add one for the 4F20 record itself. To do that, its 19 bytes move into a local `img` that the image line concatenates. The image string is unchanged, because "020808114F0100000004" + "0808114F0200000004" is the same text as before, now followed by "\n" from the concatenation.

Finally, the GSM test checks only that the MD5 and SHA-1 digests have 16 and 20 bytes. Constant or random bytes of those lengths would pass. I add a test that reads `GsmCard` twice and expects equal digests. It then reads a copy in which `GsmImsi` is replaced by "082940080000000011", which occurs nowhere else in the image, and expects both digests to differ. That test also checks the changed IMSI with a tail comparison, so a difference in the digest cannot come from a failed read. The equality half rests on the digests being computed only over what was read from the card, which is presumably true of something called DeviceHash. If the hash included anything run-specific, this test would expose it, and that is worth knowing.

The xUnit `Assert.Equal` and `Assert.NotEqual` on `byte[]` compare element by element, so the digest comparisons are structural and not reference comparisons. `AssertEndsWith` asserts the length before copying. That way a short item gives a readable message naming the item, and not an `ArgumentException` from `Array.Copy` with a negative offset.

Every new check rests on the layout that the existing comments already state: content after a header or a select response, at the end of the item. That is why the tail comparison is the right shape and a fixed-offset comparison is not. Nothing in the production code changes, no existing assertion is loosened, and callers of `Run` and `GsmCard` see the same values as before.

@@ -31,9 +31,21 @@
 		/// links the application record to 7FFF.
 		/// </summary>
 		internal const string Aid = "A0000000871002FFFFFFFF8907090000";
-
-		internal const string GsmCard = "PIN 1234 3\nPUK 12345678 10\n3F00 DF\n3F00/2FE2 TRANSPARENT 98132701000000000000\n"
-			+ "3F00/7F20 DF\n3F00/7F20/6F07 TRANSPARENT 082940080000000010\n3F00/7F10 DF\n3F00/7F10/6F3A LINEAR 30 " + Adn + " DEACTIVATED\n";
+		/// <summary>
+		/// The contents of the transparent and linear files in the images, so the tests can
+		/// compare whole items against what the image holds.
+		/// </summary>
+		internal const string Iccid = "98132701000000000000";
+		internal const string GsmImsi = "082940080000000010";
+		internal const string UsimImsi = "082940080000000020";
+		internal const string Anr = "0381214365FFFFFFFFFFFFFFFFFFFFFFFF";
+		/// <summary>
+		/// A second 30-byte ADN record that is filled, unlike the all-FF second record of Adn.
+		/// </summary>
+		private const string SecondAdnRecord = "4D617279FFFFFFFFFFFFFFFFFFFFFFFF" + "06812143658709FFFFFFFFFFFFFF";
+
+		internal const string GsmCard = "PIN 1234 3\nPUK 12345678 10\n3F00 DF\n3F00/2FE2 TRANSPARENT " + Iccid + "\n"
+			+ "3F00/7F20 DF\n3F00/7F20/6F07 TRANSPARENT " + GsmImsi + "\n3F00/7F10 DF\n3F00/7F10/6F3A LINEAR 30 " + Adn + " DEACTIVATED\n";
 
 		/// <summary>
 		/// The PIN line is a parameter, so tests can set the stored PIN and its tries, for example
@@ -41,11 +53,11 @@
 		/// </summary>
 		internal static string UsimCard(string pin)
 		{
-			return pin + "\nPUK 12345678 10\n3F00 DF\n3F00/2FE2 TRANSPARENT 98132701000000000000\n"
+			return pin + "\nPUK 12345678 10\n3F00 DF\n3F00/2FE2 TRANSPARENT " + Iccid + "\n"
 				+ "3F00/2F00 LINEAR 32 61124F10" + Aid + "FFFFFFFFFFFFFFFFFFFFFFFF\n"
-				+ "7FFF ADF " + Aid + "\n7FFF/6F07 TRANSPARENT 082940080000000020\n7FFF/5F3A DF\n"
+				+ "7FFF ADF " + Aid + "\n7FFF/6F07 TRANSPARENT " + UsimImsi + "\n7FFF/5F3A DF\n"
 				+ "7FFF/5F3A/4F30 LINEAR 20 A80AC0034F3A01C4034F4A02A906C3034F4901FFFF\n"
-				+ "7FFF/5F3A/4F3A LINEAR 30 " + Adn + "\n7FFF/5F3A/4F4A LINEAR 17 0381214365FFFFFFFFFFFFFFFFFFFFFFFF\n"
+				+ "7FFF/5F3A/4F3A LINEAR 30 " + Adn + "\n7FFF/5F3A/4F4A LINEAR 17 " + Anr + "\n"
 				+ "7FFF/5F3A/4F49 LINEAR 10 4A6FFFFFFFFFFFFFFFFF\n";
 		}
 
@@ -73,6 +85,31 @@
 			return Convert.FromBase64String(((IInvItem)items[name]).StringContent);
 		}
 
+		/// <summary>
+		/// Turns the hex of a card image line into bytes.
+		/// </summary>
+		private static byte[] Hex(string hex)
+		{
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Checks that an item ends with the whole hex content of its file in the image, after
+		/// whatever header or select response comes first, so a short or altered read fails.
+		/// </summary>
+		private static void AssertEndsWith(Hashtable items, string name, string hex)
+		{
+			byte[] content = Content(items, name);
+			byte[] expected = Hex(hex);
+			Assert.True(content.Length >= expected.Length, name + " is shorter than its content");
+			byte[] tail = new byte[expected.Length];
+			Array.Copy(content, content.Length - expected.Length, tail, 0, expected.Length);
+			Assert.Equal(expected, tail);
+		}
+
 		[Fact]
 		public void GsmSimIsReadWithHeadersAndAdnRehabilitated()
 		{
@@ -85,10 +122,15 @@
 			// Index 23 is the last of the 9 content bytes after the 15-byte header, and it matches
 			// the final 10 of the 6F07 content in GsmCard.
 			Assert.Equal(0x10, imsi[23]);
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/7F20/6F07", GsmImsi);
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/2FE2", Iccid);
 			Assert.Equal("true", ((IInvItem)items["TULP2G.Protocol.SIM.ADNRehabilitated"]).StringContent);
 			byte[] adn = Content(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/6F3A");
 			// The first content byte after the 15-byte header is the first byte of Adn.
 			Assert.Equal(0x4A, adn[15]);
+			// Both 30-byte records follow the header, the empty second one included.
+			Assert.Equal(15 + 60, adn.Length);
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/6F3A", Adn);
 			Assert.Equal(23, Content(items, "TULP2G.Protocol.SIM.FileData.3F00/7F20").Length);
 			// 6F46 has no line in the image, so no item is produced for it.
 			Assert.False(items.ContainsKey("TULP2G.Protocol.SIM.FileData.3F00/7F20/6F46"));
@@ -108,9 +150,13 @@
 			Assert.Equal(0x62, imsi[0]);
 			// The last byte is the final 20 of the 7FFF/6F07 content in UsimCard.
 			Assert.Equal(0x20, imsi[imsi.Length - 1]);
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.7FFF/6F07", UsimImsi);
 			byte[] phonebook = Content(items, "TULP2G.Protocol.SIM.Phonebook");
 			Assert.Equal(0, phonebook[0]);
 			Assert.True(items.ContainsKey("TULP2G.Protocol.SIM.FileData.7FFF/5F3A/4F4A"));
+			// The phonebook files after their select responses hold every record of the image.
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.7FFF/5F3A/4F4A", Anr);
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.7FFF/5F3A/4F3A", Adn);
 			Assert.True(items.ContainsKey("TULP2G.Protocol.SIM.DeviceHash.SHA1"));
 		}
 
@@ -125,6 +171,13 @@
 			// even though 4321 differs from the PIN that Run enters.
 			Hashtable items = Run(UsimCard("PIN 4321 0"), "1234");
 			Assert.True(items.ContainsKey("TULP2G.Protocol.SIM.FileData.7FFF/6F07"));
+			// The files read after the unblock hold their whole content.
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.7FFF/6F07", UsimImsi);
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.7FFF/5F3A/4F3A", Adn);
+
+			// A GSM card with a blocked PIN is unblocked the same way and read with its content.
+			items = Run(GsmCard.Replace("PIN 1234 3", "PIN 4321 0"), "1234");
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/7F20/6F07", GsmImsi);
 
 			// The last try of a USIM PIN: the card refuses it with no tries left (its warning box
 			// is closed as shown).
@@ -154,8 +207,10 @@
 			string isim = "6100" + new string('F', 60) + "61124F10A0000000871004FFFFFFFF8907090000FFFFFFFFFFFFFFFFFFFFFFFF";
 			// Both records go in front of the USIM record in 2F00, and the image files under 5F50
 			// are appended at the end.
+			// The single 19-byte record of 4F20 is kept apart so its item can be compared whole.
+			string img = "020808114F0100000004" + "0808114F0200000004";
 			string image = UsimCard("PIN 1234 3").Replace("2F00 LINEAR 32 ", "2F00 LINEAR 32 " + isim)
-				+ "3F00/7F10 DF\n3F00/7F10/5F50 DF\n3F00/7F10/5F50/4F20 LINEAR 19 020808114F0100000004" + "0808114F0200000004\n"
+				+ "3F00/7F10 DF\n3F00/7F10/5F50 DF\n3F00/7F10/5F50/4F20 LINEAR 19 " + img + "\n"
 				+ "3F00/7F10/5F50/4F01 TRANSPARENT 01020304\n3F00/7F10/5F50/4F02 TRANSPARENT 05060708\n";
 			Hashtable items = Run(image, "1234");
 			Assert.Equal("ETSI_131_102_FILE", ((IInvItem)items["TULP2G.Protocol.SIM.FileData.7FFF/6F07"]).DataType);
@@ -164,6 +219,10 @@
 			// 04 and 08 are the last bytes of the 4F01 and 4F02 contents, so both files were read
 			// with their content.
 			Assert.Equal(new byte[] { 0x04, 0x08 }, new byte[] { first[first.Length - 1], second[second.Length - 1] });
+			// The items hold the whole contents, not only their last bytes.
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/5F50/4F01", "01020304");
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/5F50/4F02", "05060708");
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/5F50/4F20", img);
 		}
 
 		[Fact]
@@ -215,5 +274,44 @@
 			// The files in the 0xA9 template come back in their order as the type 2 files.
 			Assert.Equal(new PhonebookFileKind[] { PhonebookFileKind.SneFile, PhonebookFileKind.EmailFile }, phonebook.Type2Files.ToArray());
 		}
+
+		[Fact]
+		public void LinearFilesAreReadWithEveryRecord()
+		{
+			// With a filled second record, an item that held only the first record padded with FF
+			// no longer matches.
+			string adn = Adn.Substring(0, 60) + SecondAdnRecord;
+			Hashtable items = Run(GsmCard.Replace(Adn, adn), "1234");
+			Assert.Equal(15 + 60, Content(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/6F3A").Length);
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/6F3A", adn);
+
+			items = Run(UsimCard("PIN 1234 3").Replace(Adn, adn), "1234");
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.7FFF/5F3A/4F3A", adn);
+		}
+
+		[Fact]
+		public void ActiveGsmAdnIsReadWithItsContent()
+		{
+			// Without DEACTIVATED the ADN needs no rehabilitation, and its item still has the
+			// header length and both records of the deactivated case.
+			Hashtable items = Run(GsmCard.Replace(" DEACTIVATED", ""), "1234");
+			Assert.Equal(15 + 60, Content(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/6F3A").Length);
+			AssertEndsWith(items, "TULP2G.Protocol.SIM.FileData.3F00/7F10/6F3A", Adn);
+		}
+
+		[Fact]
+		public void DeviceHashesFollowTheContentRead()
+		{
+			Hashtable first = Run(GsmCard, "1234");
+			Hashtable second = Run(GsmCard, "1234");
+			// The same image gives the same digests.
+			Assert.Equal(Content(first, "TULP2G.Protocol.SIM.DeviceHash.MD5"), Content(second, "TULP2G.Protocol.SIM.DeviceHash.MD5"));
+			Assert.Equal(Content(first, "TULP2G.Protocol.SIM.DeviceHash.SHA1"), Content(second, "TULP2G.Protocol.SIM.DeviceHash.SHA1"));
+			// One changed IMSI byte, read back as written, changes both digests.
+			Hashtable changed = Run(GsmCard.Replace(GsmImsi, "082940080000000011"), "1234");
+			AssertEndsWith(changed, "TULP2G.Protocol.SIM.FileData.3F00/7F20/6F07", "082940080000000011");
+			Assert.NotEqual(Content(first, "TULP2G.Protocol.SIM.DeviceHash.MD5"), Content(changed, "TULP2G.Protocol.SIM.DeviceHash.MD5"));
+			Assert.NotEqual(Content(first, "TULP2G.Protocol.SIM.DeviceHash.SHA1"), Content(changed, "TULP2G.Protocol.SIM.DeviceHash.SHA1"));
+		}
 	}
 }
